The collection helpers can pass an item's index to an action, but nothing else can depend on position. A predicate for the range test, the all-items test or conditional removal receives only the item, and filling a collection with a starting value puts that one value in every slot. Callers who need "every third item", "is this sorted" or "one distinct object per slot" have to write their own loops.

Please let filling, both tests and removal take the index into account. Removal by position must remove exactly the matched slots, even when equal items occur elsewhere. Existing methods must keep their signatures and results.

The header comment sums up the gap: the class iterates with or without indices, but it tests a predicate and removes on a condition with the item alone. Position is available in one family of helpers and missing from the others. I want the same choice for filling, testing and removing, since these are the operations where a caller otherwise drops back to a hand-written loop.

The range test shows how small the missing piece is. `TrueForIndexRange` already walks with `i` from `startIndex` up to, but not including, `startIndex + count`, and it calls `p(c[i])`. The index is in hand at the moment of the call and is simply not passed on. `TrueForAll` forwards to it with 0 and `c.Count`, so it has the same limit.

Filling has a related gap. `InitializeWithValue` takes a single `initialValue` for the whole collection. For a number that is harmless, but for a mutable reference type it means every slot shares one object. A function from index to item covers both needs at once: values that follow from the position, and a separate instance per slot. For an `itemCount` of 4 and a function returning `i * 10`, the new method yields 0, 10, 20, 30, which a single `initialValue` cannot express.

The obvious shape would be overloads of the existing names that take `Func<T, int, bool>` beside `Predicate<T>`. I decide against that. An anonymous method written as `delegate { return true; }`, without a parameter list, converts to both delegate types, so a call that compiles today would become ambiguous. Separate names with a `WithIndex` suffix avoid this entirely, and they sit naturally next to `InitializeWithValue`.

For the tests I keep a single loop. The indexed range method takes over the existing loop and calls `p(c[i], i)`, and `TrueForIndexRange` forwards to it with a lambda that ignores the index. Bounds, order and the stop at the first false result come from the same loop as before. A null predicate also behaves as it does now: the lambda merely captures it, so it fails only when an item is actually tested, and an empty range still returns true.

Take a collection holding 1, 3, 2 and the question of whether it is ascending. With the present `TrueForAll` the predicate sees 1, then 3, then 2, and has to smuggle in a counter or the previous value to answer. With the indexed form the caller writes `(item, i) => i == 0 || c[i - 1] <= item`. Index 0 gives true, index 1 compares 1 with 3 and gives true, index 2 compares 3 with 2 and gives false, so the result is false. The index passed is the position in the collection, not an offset from `startIndex`. That is what makes `c[i - 1]` meaningful when only part of the collection is tested.

Removal needs the most care. `RemoveIf` ends by calling `collection.Remove(item)` for each gathered match, and `Remove` looks for the first equal item. When the condition depends only on a value, that is fine, because equal items all match together. When the condition depends on position it is wrong, so I cannot build the indexed version by gathering items the same way.

A collection of "a", "b", "a" with a condition that matches index 2 shows it. Gathering the item and removing it by equality takes out the first "a" and leaves "b", "a". Remembering the index and calling `RemoveAt(2)` leaves "a", "b", which is what was asked for. So the new method stores indices rather than items.

Order matters then as well. Removing from the front would shift every later index by one, so I go through the stored indices from last to first, and those still waiting stay valid. With 10, 20, 30, 40 and a condition matching even indices, the stored list is 0 and 2. Removing 2 leaves 10, 20, 40, and removing 0 leaves 20, 40. Every item is tested before anything goes, so the condition sees original positions throughout, and a condition that throws leaves the collection untouched. I test in a `foreach` with a counter rather than an indexed `for`, because the enumerator throws if the condition itself changes the collection, where a plain loop would carry on with stale positions.

I leave the removal in `RemoveIf` alone, although it could forward to the new method. Going from back to front would change the order in which removals happen, and a `Collection<T>` subclass that raises notifications would make that visible. It would also change which of two equal items goes when the condition looks at something equality ignores. Callers probably do not rely on either, but that is not something to alter while adding an option. A short summary on `RemoveIf` states that it matches by equality and points to the positional form, and `InitializeWithValue` gets a similar remark about the shared value.

The filling method follows the family's convention, also stated in the header, of clearing before adding. The consequence is that a creating function that reads the same collection sees only the slots built so far, never the old contents. That can be useful for running values, but it can surprise somebody who hopes to transform existing items, so the summary says so. An `itemCount` of zero or less leaves the collection empty without calling the function.

Tests should pin down the indices each callback receives, including a range that starts at 2 and must report 2 first rather than 0. They should cover the "a", "b", "a" removal, adjacent matches such as indices 1 and 2, removal of everything, and an empty collection. For filling, a reference type should give distinct objects per slot and old contents should be gone. A few checks of `TrueForIndexRange` and `TrueForAll` with plain predicates, including the empty case and the early stop, guard the forwarding.

@@ -2,7 +2,8 @@
  * Extension methods for Collection<T>. They can reset it to a given number of items, iterate with
  * or without indices, and test a predicate over a range or over all items. They can also draw
  * random items without replacement and remove items that match a condition. Each Initialize
- * variant clears existing contents before adding.
+ * variant clears existing contents before adding. The WithIndex variants also pass the position
+ * of each item, so that a starting value, a test or a removal can depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Every slot gets the same initialValue, so a reference type ends up as one shared instance.
+		/// Use InitializeWithIndex to create a separate item for each slot.
+		/// </summary>
 		public static void InitializeWithValue<T>(this Collection<T> c, int itemCount, T initialValue)
 		{
 			c.Clear();
 			for (int i = 0; i < itemCount; i++)
 			{
 				c.Add(initialValue);
+			}
+		}
+
+		/// <summary>
+		/// Calls createItem once per slot, in order from index zero, and adds what it returns. The
+		/// collection is cleared first, so createItem can only see the items created before.
+		/// </summary>
+		public static void InitializeWithIndex<T>(this Collection<T> c, int itemCount, Func<int, T> createItem)
+		{
+			c.Clear();
+			for (int i = 0; i < itemCount; i++)
+			{
+				c.Add(createItem(i));
 			}
 		}
 
@@ -71,9 +89,17 @@
 
 		public static bool TrueForIndexRange<T>(this Collection<T> c, int startIndex, int count, Predicate<T> p)
 		{
+			return TrueForIndexRangeWithIndex(c, startIndex, count, (item, index) => p(item));
+		}
+
+		/// <summary>
+		/// The index given to p is the position in the collection, not the offset from startIndex.
+		/// </summary>
+		public static bool TrueForIndexRangeWithIndex<T>(this Collection<T> c, int startIndex, int count, Func<T, int, bool> p)
+		{
 			for (int i = startIndex; i < startIndex + count; i++)
 			{
-				if (p(c[i]) == false)
+				if (p(c[i], i) == false)
 				{
 					return false;
 				}
@@ -85,6 +111,14 @@
 		{
 			// Empty collections return true, since the range loop never runs.
 			return TrueForIndexRange(c, 0, c.Count, p);
+		}
+
+		/// <summary>
+		/// Like TrueForAll, but p also gets the index of each item.
+		/// </summary>
+		public static bool TrueForAllWithIndex<T>(this Collection<T> c, Func<T, int, bool> p)
+		{
+			return TrueForIndexRangeWithIndex(c, 0, c.Count, p);
 		}
 
 		#endregion
@@ -112,6 +146,10 @@
 			return randomItems;
 		}
 
+		/// <summary>
+		/// Each match is removed by equality, which takes out the first equal item. Use
+		/// RemoveIfWithIndex to remove exactly the matched positions.
+		/// </summary>
 		public static void RemoveIf<T>(this Collection<T> collection,
 			Predicate<T> condition)
 		{
@@ -131,5 +169,31 @@
 			itemsToBeRemoved.ForEach(item => collection.Remove(item));
 		}
 
+		/// <summary>
+		/// The condition gets each item with its index as it was before anything is removed. Only the
+		/// matched positions are removed, even if equal items exist elsewhere.
+		/// </summary>
+		public static void RemoveIfWithIndex<T>(this Collection<T> collection,
+			Func<T, int, bool> condition)
+		{
+			// build a list of positions to remove
+			List<int> indicesToBeRemoved = new List<int>();
+			int index = 0;
+			foreach (T item in collection)
+			{
+				if (condition(item, index) == true)
+				{
+					indicesToBeRemoved.Add(index);
+				}
+				index++;
+			}
+
+			// Go from last to first, so that the remaining positions stay valid after each RemoveAt.
+			for (int i = indicesToBeRemoved.Count - 1; i >= 0; i--)
+			{
+				collection.RemoveAt(indicesToBeRemoved[i]);
+			}
+		}
+
 	}
 }
